When the wizard is unpacked into a subfolder of the installation, for example D:\Pokladna\EET, automatic search only checks the wizard's own folder. An installation in the folder just above it is missed by every quick source unless its folder has one of the usual names. It is then found only by the slow disk walk, or not at all if the disk walk never reaches it. The search should also try the few folders directly above the wizard.

With no manual folder given, the first automatic candidate from Kandidati is AppContext.BaseDirectory with the trailing separator trimmed, tagged "složka s průvodcem". The next sources are running processes, the Uninstall registry keys and the usual folder names (ASW, Lanrivan and similar) under the roots. The last is the full disk walk, which is capped by the time budget. So a folder with an unusual name sitting right above the wizard has no quick source pointing at it. That is a natural layout when someone copies the wizard next to the program it configures. Only the disk walk can find it, and that walk may be cut short or may skip the drive entirely.

I want the wizard's folder to stay the first candidate, followed by up to two parent folders. Each parent also comes with its "exe" subfolder, because the file already treats "exe" as the usual place for the binaries. This means the single yield becomes a loop over a small helper that keeps the "složka s průvodcem" origin. The helper climbs with Path.GetDirectoryName and stops when it returns null or empty at the root. It looks up "exe" through NajitSlozku, which already handles case-insensitive names outside Windows. I considered a full walk of the parent with ProjitStrom, or passing the parent through SeSlozkamiPod. Both would pull in every sibling folder, and one level up could be a drive root. That is exactly the expensive scan this early tier is meant to avoid. A fixed, small number of parents keeps the cost to a few File.Exists calls. The limit lives in a named constant next to the helper.

For example, with BaseDirectory "D:\Pokladna\EET\", the current code yields only "D:\Pokladna\EET". The new code yields "D:\Pokladna\EET", then "D:\Pokladna", then "D:\Pokladna\exe" if it exists, then "D:\". If ASWpkg.bpl and Manazer.ini are in "D:\Pokladna", the installation is reported right away with origin "složka s průvodcem" instead of coming late from the disk walk. If the wizard sits directly in "C:\Lanrivan", the climb gives "C:\" and then stops.

Duplicates are harmless. Najit deduplicates on the full path, so a parent that later appears again via registry or usual names is simply skipped the second time. The first, earlier-tagged origin wins. Folders without the marker are rejected by the first NajitSoubor check, so probing a drive root costs almost nothing. None of this affects a call that passes a manual folder, because Kandidati returns before the automatic sources in that case. The existing tests all pass a folder and keep their results.

A test of the climb itself would need a controllable base directory, which AppContext.BaseDirectory does not offer. It is probably enough to pin down that a manual-folder search still never reports "složka s průvodcem". The parent logic is simple enough to check by reading.

@@ -171,7 +171,7 @@
             yield break;
         }
 
-        yield return (AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar), "složka s průvodcem");
+        foreach (var slozka in ZeSlozkyPruvodce()) yield return (slozka, "složka s průvodcem");
 
         foreach (var slozka in ZBezicichProcesu()) yield return (slozka, "běžící Lanrivan");
         foreach (var slozka in ZOdinstalace()) yield return (slozka, "seznam nainstalovaných programů");
@@ -180,6 +180,30 @@
         // Prohledání disku až naposled.
         foreach (var slozka in ZProhledaniDisku(zapisnik, pocet, ct))
             yield return (slozka, "nalezeno na disku");
+    }
+
+    /// <summary>
+    /// Kolik úrovní nad složkou s průvodcem se ještě zkouší.
+    /// </summary>
+    private const int MaxRodicuPruvodce = 2;
+
+    /// <summary>
+    /// Složka s průvodcem a pak nejvýš <see cref="MaxRodicuPruvodce"/> složek nad ní, ty i se svou <c>exe</c>.
+    /// </summary>
+    private static IEnumerable<string> ZeSlozkyPruvodce()
+    {
+        var slozka = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+        yield return slozka;
+        // The wizard is often unpacked into a subfolder of the installation ("D:\Pokladna\EET"), so
+        // the folders above it are tried too; GetDirectoryName gives null at the root, which ends the climb.
+        for (var i = 0; i < MaxRodicuPruvodce; i++)
+        {
+            var rodic = Path.GetDirectoryName(slozka);
+            if (string.IsNullOrEmpty(rodic)) yield break;
+            yield return rodic;
+            if (NajitSlozku(rodic, "exe") is { } exe) yield return exe;
+            slozka = rodic;
+        }
     }
 
     /// <summary>
